The progress dialog for the RAW movie cut shows only a percentage. On a long cut the user cannot tell how long it has been running or roughly how long it will take, so there is nothing to base a decision on when choosing between waiting and canceling. While the percentage stands still, nothing on the dialog moves either.

Show the running time in the dialog, and the expected total once there is progress to judge by. After a cancel request, show only the running time. It must need no translated text and no change in the code that opens the dialog.

The dialog carries one piece of information about the work. The Progress setter clamps the value, assigns it to progressBar.Value and writes the same number into percentLabel. Nothing records when the work began, so a user who sees 30 % has no idea whether that took ten seconds or ten minutes. The label also changes only when the owner writes a new percentage, so a slow stretch looks the same as a hang.

Two numbers would answer the question: the time elapsed so far and the total the current pace points to. I want them in the form a media player uses, elapsed, a slash, then total. That suits a movie tool, and it is plain digits, so it needs no entry in the string resources. The existing percent label works the same way, with its format held in a constant beside the fields.

The estimate belongs inside the dialog and not in the owner. Everything it needs is the percentage, which already arrives through Progress, and a clock. MainController creates the dialog in a using block, and that code should go on compiling and behaving as it does. So I add no public member: the owner keeps writing Progress and the time appears by itself.

For the clock I use a Stopwatch, which is not disturbed by changes to the system time. It starts in OnShown, before the base call raises the Shown event, so that work started by a Shown handler is timed in full. If the owner starts the work slightly before showing the dialog, the reading is short by that gap, which hardly matters over a long cut. Whether the owner does this still has to be checked, but neither order breaks anything.

The obvious formula is elapsed time multiplied by 100 and divided by the percentage. The catch is when to evaluate it. If I recomputed it on every timer tick, the total would creep upwards between two percentages and then drop back at the next one. A percentage is most exact at the moment it changes, so I compute the total in the setter, only when the clamped value differs from progressBar.Value, and keep it until the next change. That comparison has to come before the assignment to the bar.

Take a cut that reaches 30 after 90 seconds. Under the present lines the dialog shows 30 % and nothing more. With the new lines it also shows 0:01:30 / 0:05:00, because 90 times 100 divided by 30 is 300 seconds. If 30 is written again ten seconds later, the total stays at 0:05:00 while the elapsed part reads 0:01:40. The percent label gets the same text as before in both cases.

Zero needs care, since it would be a divisor. At 0 percent the estimate is set to TimeSpan.Zero, which I treat as having no estimate, and the label shows the elapsed time alone. The same value falls out when a percentage arrives before the clock has started: zero elapsed time gives a zero total, so no invented figure appears. The next change in percentage after the dialog is up then supplies a real one.

Work can also run past its estimate, for instance when a late part is slower or when something still has to be finished after 100 is reported. A label reading 0:05:10 / 0:05:00 would look broken, so the larger of the two times is shown as the total. In that case both halves read 0:05:10 and move together until the next percentage arrives or the owner closes the dialog.

After the user asks to cancel, the expected total for the whole cut has no meaning, because the work is no longer heading there. The click handler already disables the button for good, so I use that state instead of adding a second flag: while the button is disabled, only the elapsed time is shown. The handler refreshes the label right after disabling the button and before raising Canceled, because a subscriber might close the dialog. Later writes to Progress may still compute a total, but it stays hidden.

The hour format has a trap. The h specifier of TimeSpan gives only the hours part within a day, so an estimate of 25 hours would read 1:00:00. Such an estimate is not far-fetched early on: 15 minutes spent on the first percent gives exactly that. I therefore format the whole hours from TotalHours, with minutes and seconds in two digits, and get 25:00:00. I leave out smoothing of early estimates. They are rough, but each new percentage corrects them, and a filter would be hard to justify for this dialog.

To keep the time moving between percentages I need a Windows Forms timer, whose tick arrives on the UI thread and can write the label directly. An interval of 500 milliseconds keeps the seconds from skipping visibly, as they would now and then with a full second. The timer goes into the components container, which has to be created in InitializeComponent for that purpose, so the form's disposal takes the timer with it. The new label sits at the left margin below the bar, and it auto-sizes, so a longer text is not cut off. The comment at the head of the file should mention the new label too, and call the existing one the time label's neighbour no longer simply by implication but describe the new one in its own sentence.

A test should pin down the text rules: elapsed time alone at 0 percent, both times after the percentage moves, an unchanged total when the same percentage is written twice, a total never below the elapsed time, and elapsed time alone after a cancel click. It should also check that 130 still gives 100 % and -5 still gives 0 %. The clock is private, so exact seconds are awkward to assert; checking for the presence of the slash and comparing the total before and after a repeated value is probably enough.

@@ -4,9 +4,13 @@
  * clamps each value into the bar's range and then writes both the bar and the label, so the two
  * always agree. The Cancel button is also the form's CancelButton, so Esc clicks it too; it
  * disables itself and raises Canceled.
+ * A time label under the bar shows the time since the dialog appeared and, once the percentage
+ * has moved, the total time expected at that pace. After a cancel request only the elapsed time
+ * is shown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DAPStrings.Properties;
@@ -21,12 +25,21 @@
     public class ProgressDlg : Form
     {
         private const string PercentLabelFormat = "{0} %";
+        // Elapsed time, then expected total time.
+        private const string TimeLabelFormat = "{0} / {1}";
+        private const string TimeFormat = "{0}:{1:00}:{2:00}";
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        // TimeSpan.Zero while there is no progress to estimate from.
+        private TimeSpan estimatedTotal = TimeSpan.Zero;
 
         private IContainer components = null;
         private Label messageLabel;
         private Label percentLabel;
         private ProgressBar progressBar;
         private Button cancelButton;
+        private Label timeLabel;
+        private Timer timeTimer;
 
         /// <summary>
         /// Percentage 0 to 100 shown by the bar and its label; values outside are clamped.
@@ -40,8 +53,17 @@
                 // value outside Minimum to Maximum, so the clamp has to come before the
                 // assignment.
                 int percent = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                if (percent != progressBar.Value)
+                {
+                    // Estimated only when the percentage changes; otherwise the total would
+                    // creep upwards while the percentage stands still.
+                    estimatedTotal = percent > 0
+                        ? TimeSpan.FromTicks(stopwatch.Elapsed.Ticks * progressBar.Maximum / percent)
+                        : TimeSpan.Zero;
+                }
                 progressBar.Value = percent;
                 percentLabel.Text = string.Format(PercentLabelFormat, percent);
+                UpdateTimeLabel();
             }
         }
 
@@ -62,10 +84,44 @@
             Progress = 0;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before Shown is raised, so work begun by a handler is timed in full.
+            stopwatch.Start();
+            timeTimer.Start();
+            base.OnShown(e);
+        }
+
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            // The button is disabled once cancel was asked; the full total no longer applies then.
+            if (estimatedTotal == TimeSpan.Zero || !cancelButton.Enabled)
+            {
+                timeLabel.Text = FormatTime(elapsed);
+                return;
+            }
+            // The work may outlast the estimate; never show a total below the elapsed time.
+            TimeSpan total = estimatedTotal > elapsed ? estimatedTotal : elapsed;
+            timeLabel.Text = string.Format(TimeLabelFormat, FormatTime(elapsed), FormatTime(total));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Whole hours, not the hours part of a day: 25 hours is 25:00:00, not 1:00:00.
+            return string.Format(TimeFormat, (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Asked once; the dialog closes when the canceled work completes.
             cancelButton.Enabled = false;
+            UpdateTimeLabel();
             // With no subscriber the request is dropped, yet the button stays disabled.
             Canceled?.Invoke(this, EventArgs.Empty);
         }
@@ -81,10 +137,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.messageLabel = new System.Windows.Forms.Label();
             this.percentLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.timeLabel = new System.Windows.Forms.Label();
+            this.timeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // messageLabel
@@ -125,6 +184,20 @@
             this.cancelButton.Text = "*cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // timeLabel
+            // 
+            this.timeLabel.AutoSize = true;
+            this.timeLabel.Location = new System.Drawing.Point(12, 69);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(80, 12);
+            this.timeLabel.TabIndex = 4;
+            this.timeLabel.Text = "0:00:00";
+            // 
+            // timeTimer
+            // 
+            this.timeTimer.Interval = 500;
+            this.timeTimer.Tick += new System.EventHandler(this.timeTimer_Tick);
             // 
             // ProgressDlg
             // 
@@ -137,6 +210,7 @@
             this.Controls.Add(this.percentLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.timeLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
